When the air path retrieval walks back from a node to the init point, it compares distances rounded to tenths. It can therefore follow a longer route, or find no match and never finish. Each reachable node should get its shortest route, and the walk must always end.

The walk back in RetrieveSinglePath repeats until indexNode is 0. At each step it takes the first linked node j where the distance still to cover, rounded to tenths, equals D[j] rounded to tenths. That test fails in two ways. It accepts a neighbour that only happens to fall in the same tenth, and it can reject the true predecessor when float error puts the two sides on opposite sides of a rounding boundary. In the second case indexNode does not change, so the next pass fails in the same way and the loop never ends.

Suppose D of the current node is 7.00. Node 1 has D 3.02 and a link of 4.00, and node 2 has D 4.00 and a link of 3.00. Today node 1 gives 30 against a rounded 30.2, which is also 30, so the walk takes a route of 7.02. Comparing the full sums gives 7.02 and 7.00, and node 2 wins. For the other failure, take a predecessor at 2.25 where the subtraction yields 2.250001: the sides round to 23 and 22, and the predecessor is refused. A minimum needs no such match.

A finer rounding factor or a tolerance would only move the boundary, so I choose the linked node with the smallest D[j] plus link distance. Only nodes no farther than the current one and not already in path qualify. Equal distances stay allowed because a link of length zero is legitimate, and the path check stops two such nodes from sending the walk back and forth. On an exact tie the lowest index wins. Since path can only grow to a finite size, the walk has to stop.

If no node qualifies, I empty path and set indexFlag to -1 and indexNode to 0, the same state an unreachable node leaves through the existing else branch. The code after the loop probably records that as a node without a path, which still has to be checked. Callers may see different routes where the rounding used to pick a longer one. A test should pin down the 7.00 case, a value on a rounding boundary, and a zero-length link.

@@ -127,6 +127,7 @@
 	
 	// Retrieve ONLY one path per each node.
 	// Invert concept, not retrieve from init to objetive, retrieve from objetive to init.
+	// Each step takes the linked node with the shortest total distance to init, never one already in the path.
 	private IEnumerator RetrieveSinglePath(int indexNode){
 		// This is the path.
 		ArrayList path = new ArrayList();
@@ -138,17 +139,25 @@
 		while(indexNode!=0){
 			indexFlag = D[indexNode];
 			if(indexFlag != -1){
+				int previousNode = -1;
+				float shortest = Mathf.Infinity;
 				for(int j=0;j<rank;j++){
-					if(matrix[indexNode,j] != -1){
-						int indexNodeNeeded = j;
-						float currentDistance = matrix[indexNode,indexNodeNeeded];
-						float tempFlag = D[indexNodeNeeded];
-						if(Mathf.Round((indexFlag - currentDistance) * 10) == Mathf.Round((tempFlag) * 10)){
-							indexNode = indexNodeNeeded;
-							path.Add(indexNode);
-							break;
+					if(matrix[indexNode,j] != -1 && D[j] >= 0 && D[j] <= indexFlag && !path.Contains(j)){
+						float distance = D[j] + matrix[indexNode,j];
+						if(distance < shortest){
+							shortest = distance;
+							previousNode = j;
 						}
 					}
+				}
+				if(previousNode != -1){
+					indexNode = previousNode;
+					path.Add(indexNode);
+				}else{
+					// There is no way back to init, leave it as a node without path.
+					path.Clear();
+					indexFlag = -1;
+					indexNode = 0;
 				}
 			}else{
 				indexNode = 0;
